Moving a figure that already exists is clumsy and easy to get wrong. Changing its location moves only the start point, so a line's far end stays behind and the line is stretched instead of moved. The drawn outline also keeps its old place until someone remembers to rebuild it. I want a way to move a whole figure by a given distance, or to a new start point, that keeps its shape. Afterwards the outline, centre, bounding box and text description should all be up to date. Figures made without an end point must not gain one by being moved.

Today the only way to reposition a figure is through the Location and LocationEnd setters. Each one stores a single point and calls SetCenterAndBorder, which recomputes pntCenter, borderRectangle and the FigureString fields. Neither setter calls DrawingFigure, so grPath still describes the figure at its old place. The header comment says as much: the path must be rebuilt afterwards. Moving a figure as a unit therefore takes two setter calls and a DrawingFigure call, and it is easy to forget one of them.

Line shows the problem most clearly, because it is the only type that draws to pntEndLocation. Take a Line at (10,10) with end (50,40), size 40x30. Setting Location to (15,7) leaves the end at (50,40), so the shape changes. The path also still runs from (10,10) to (50,40) until DrawingFigure runs. What I want is a single operation that shifts both points by the same amount, refreshes the derived values and rebuilds the path. With a shift of (5,-3), that Line should become (15,7) to (55,37). The centre becomes (15+40/2, 7+30/2) = (35,22), and the border corner becomes (15,7) with size 40x30.

The difficulty is the end point left by the first constructor. That constructor never assigns pntEndLocation, so it stays at (0,0), and CopyFigure goes through that constructor too. If I shifted the end point blindly, an Ellipse at (50,30) moved by (10,10) would get an end point of (10,10). Its box corner would jump from (0,0) to (10,10), which reflects no point anyone ever chose. So I need to know whether an end point was really given. I keep a private flag, hasEndLocation. The second constructor sets it, and so does the LocationEnd setter, since both take an explicit end point. The move shifts the end point only when the flag is set. In the Ellipse case the location becomes (60,40), the end point stays (0,0), and the box corner stays (0,0) as it is today. The centre becomes (110,70) with a 100x60 size, and the path is an ellipse at (60,40).

I considered making the Center setter move the figure, since its comment already admits that the border and path do not follow it. That would silently change what an existing property does for any caller that uses it. It would also have to work out a start point from integer halves, and that loses a pixel for odd sizes. A separate operation keeps the Center setter as it is.

I provide two entry points. Offset(dx, dy) shifts the figure by a distance, which fits dragging by mouse deltas. MoveTo(Point) places the start point exactly, which fits placing a copy. MoveTo simply computes the difference from pntLocation and calls Offset, so both share one path. Offset uses Point.Offset on the private fields. Those are plain mutable struct fields, so the call changes them in place. Offset then calls SetCenterAndBorder before DrawingFigure, because the XStraight, YStraight and curve branches read pntCenter, and that must already be current. For Text figures, SetCenterAndBorder copies text into FigTxt again, and DrawingFigure adds the string at the new pntLocation, so the text moves as well. DrawingFigure resets grPath first, so calling it here does not add the figure to the path twice.

Nothing existing changes behaviour. Both constructors and all setters compute exactly what they compute now. The flag only affects the new methods. The comments need matching updates. The header should say that the new methods rebuild the path, and the field gets a short explanation of the flag. The setter comments stay true as they stand.

A test should cover the Line example above: both ends shift, the centre is (35,22), and the path's bounds match the moved line. It should also cover the first-constructor Ellipse, where LocationEnd stays (0,0) after a move. A third case should set LocationEnd on such a figure and then move it, to check that the end point now follows. MoveTo with the current location should leave everything as it is, apart from a rebuilt path.

@@ -4,7 +4,8 @@
  * the fields, then call SetCenterAndBorder, which also copies the geometry, type name and text
  * into the attached FigureString. They then call DrawingFigure, which rebuilds the path from the
  * same values. Geometry setters refresh only the derived values and the string, so the path must
- * be rebuilt afterwards.
+ * be rebuilt afterwards. Offset and MoveTo move the start point and, when one was given, the end
+ * point together, and rebuild the path themselves.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,12 @@
         /// leaves it at (0,0).
         /// </summary>
         private Point pntEndLocation;
+        /// <summary>
+        /// True once an end point has been given, by the second constructor or by LocationEnd.
+        /// Offset moves the end point only when this is set, so the (0,0) left by the first
+        /// constructor stays where it is.
+        /// </summary>
+        private bool hasEndLocation = false;
         private Point pntCenter;
         private Point pntLocation;
         private Rectangle borderRectangle;
@@ -70,6 +77,7 @@
             width = wth;
             height = hgt;
             pntEndLocation = pntEndLoc;
+            hasEndLocation = true;
             pntLocation = pntLoc;
             figureType = figType;
             tempFigure = temp;
@@ -110,7 +118,7 @@
         public Point LocationEnd
         {
             get { return pntEndLocation; }
-            set {  pntEndLocation = value; SetCenterAndBorder(); }
+            set {  pntEndLocation = value; hasEndLocation = true; SetCenterAndBorder(); }
         }
         public Rectangle Border
         {
@@ -133,6 +141,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Moves the whole figure by dx and dy: the start point always, the end point only when
+        /// one was given. The centre, box and string are refreshed and the path is rebuilt, so
+        /// no DrawingFigure call is needed afterwards. A figure at (10,10) with end (50,40)
+        /// moved by (5,-3) ends at (15,7) with end (55,37).
+        /// </summary>
+        public void Offset(Int32 dx, Int32 dy)
+        {
+            pntLocation.Offset(dx, dy);
+            if (hasEndLocation)
+            {
+                pntEndLocation.Offset(dx, dy);
+            }
+            SetCenterAndBorder();
+            DrawingFigure();
+        }
+        /// <summary>
+        /// Moves the figure so that its start point lands on newLocation, keeping the distance
+        /// to the end point.
+        /// </summary>
+        public void MoveTo(Point newLocation)
+        {
+            Offset(newLocation.X - pntLocation.X, newLocation.Y - pntLocation.Y);
+        }
 
         /// <summary>
         /// Computes the centre with integer halves: width 101 and height 60 at location (10,10)
